Changing a property through SetConnectionProperty on a connection that already has a managed connection is unreliable. A name such as "_Modify_Ratio" is stored, but the live connection is silently skipped because of its casing. A number like 0.5 reaches the live connection as "0,5" under some cultures. If the live connection rejects a value, the rejected value still stays behind as an override for the next initialization. The prefix should match in any casing, live values, dates included, should be written the same way under every culture, and a rejected value should not be kept.

SetConnectionProperty has two jobs. It records a value in AcquireOptions under the normalized key, where, by its own comment, the value overrides the connection string the next time InitializeProperties runs. For names that begin with "_modify_", it also hands the value to the managed connection immediately. The first job looks sound; the weaknesses are all in the second and in the order of the two.

The first weakness is the name test. The present condition is name.StartsWith("_modify_") on the raw text, which is case-sensitive and follows the current culture's comparison rules. Both the stored entry and the live call use NormalizeKey(name), so the method already treats the spelling of a name as something to be smoothed over. The decision about whether the live call happens does not. With a managed connection present, "_modify_ratio" goes to both places, while "_Modify_Ratio" goes only to AcquireOptions. Nothing is thrown, so the caller believes the running connection has changed.

The second is the text form of the value. string.Concat(value) falls back on the object's plain ToString, which formats with the current culture. For the double 0.5 on a thread running under de-DE, that gives "0,5", whereas under en-US it gives "0.5". A setting should not depend on the regional options of the machine that sets it, and a comma is probably misread or refused further down.

The third is the order. AcquireOptions.Set runs first and the live call second. If the live call throws, the caller sees the exception and reasonably concludes that the change did not happen, yet the override is already recorded and returns at the next initialization. The failure is then repeated, or the refused value takes effect later, at a point far from the call that caused it.

I want to reverse the order: normalize the key once, make the live call if it applies, and store the override only afterwards. The alternative is to keep storing first and undo it in a catch block, but that needs the earlier value, or the knowledge that there was none, and then a way to remove the entry. Applying first needs none of that, and the exception from the managed connection still reaches the caller untouched. When no live call applies, the method simply stores the value, as it does today.

For the name I prefer an ordinal, case-insensitive comparison on the raw name over testing the normalized key. I would rather not make the decision depend on what normalization does to underscores; if it altered them, a test on the normalized key could stop matching names that work today. Ignoring case on the raw text only widens the set: "_modify_ratio" still qualifies, "_MODIFY_RATIO" now does too, and "ratio" still does not. I also put the name test ahead of the ManagedConnection check, so an ordinary name never touches that member before its value has been stored.

For the value, Convert.ToString with CultureInfo.InvariantCulture fits well. For a null object it returns an empty string, which is what string.Concat gives now, so passing null to a live property keeps its meaning. Strings go through unchanged and true is still "True". The double 0.5 becomes "0.5" under every culture. Dates are the case where callers can notice a difference even on an English machine: midnight on 31 December 2020 is written as "12/31/2020 00:00:00" instead of the local pattern. That follows directly from wanting one form everywhere. A caller who needs a particular date layout can pass a string.

I leave the object given to AcquireOptions.Set as it is. It receives the raw value today, and converting it there would change what later initialization sees for every property, not just the live ones. The prefix gets a named constant and the two decisions get small private helpers, so the method reads as apply and then remember. The summary at the top of the file says only that changes travel through AcquireOptions, so it should mention the direct route as well. The formatting needs System.Globalization imported.

Two things outside this method still have to be checked. One is that the managed connection's own SetConnectionProperty does not expect the override to be in AcquireOptions already when it is called; it takes the key and value as arguments, so it probably does not. The other is that NormalizeKey folds case, so that "_Modify_Ratio" and "_modify_ratio" end up as the same key on the live side. That is probably its purpose.

Tests should pin down each of the three points against a connection that has a managed connection. A mixed-case prefixed name must reach it, and an unprefixed one must not. Under de-DE, 0.5 must arrive as "0.5" and null as an empty string. When the live call throws, the same exception must come out and AcquireOptions must still hold whatever it held before. One more case without a managed connection should confirm that a prefixed name is stored without any error.

@@ -5,7 +5,8 @@
  * OEMKey entry from the connection string, then an explicit runtime key, then LicenseManager.
  * ValidateLicense later repeats the OEMKey and key checks against the parsed settings unless
  * rtk_pass is already true. Property changes reach the managed connection through AcquireOptions,
- * and log handlers are counted so the log sink can be detached when the last one is removed.
+ * and names with the live prefix are first passed straight to an existing managed connection.
+ * Log handlers are counted so the log sink can be detached when the last one is removed.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Transactions;
 using EvdeFen.Sql;
 
@@ -51,6 +53,11 @@
     /// the field back to null.
     /// </summary>
     ElasticsearchTransaction _transaction = null;
+    /// <summary>
+    /// Names that start with this prefix, in any casing, are applied to an existing managed
+    /// connection at once instead of waiting for the next InitializeProperties run.
+    /// </summary>
+    const string LivePropertyPrefix = "_modify_";
 		[ParenthesizePropertyName(true), Editor(typeof(AboutElasticsearchConnectionTypeEditor), typeof(UITypeEditor))]
     [DefaultValue("CData ADO.NET Provider for Elasticsearch 2020 - www.cdata.com")]
     [Description("Information about the component. Click to visit the product web page.")]
@@ -403,15 +410,21 @@
 
     #region System.Data.Common.DbDataSourceEnumerator Member
 
+    /// <summary>
+    /// Sets a property that overrides the connection string. Names with the live prefix also
+    /// change an existing managed connection; if that connection rejects the value, its exception
+    /// reaches the caller and the override is not stored.
+    /// </summary>
     public void SetConnectionProperty(string name, object value) {
-      // Every call stores the value in AcquireOptions under its normalized key, where it overrides
-      // the connection string value the next time InitializeProperties runs.
-      AcquireOptions.Set(SqlFunctions.StringUtil.NormalizeKey(name), value);
-      // A live managed connection is updated only for names whose raw text starts with "_modify_"
-      // (a case-sensitive check). string.Concat turns a null value into an empty string.
-      if ((ManagedConnection != null && name.StartsWith("_modify_"))) {
-        ManagedConnection.SetConnectionProperty(SqlFunctions.StringUtil.NormalizeKey(name), string.Concat(value));
-      }
+      string key = SqlFunctions.StringUtil.NormalizeKey(name);
+      // The live update runs first, so a value it refuses never gets into AcquireOptions. The name
+      // is tested before ManagedConnection, which ordinary properties do not need.
+      if (IsLiveProperty(name) && ManagedConnection != null) {
+        ManagedConnection.SetConnectionProperty(key, FormatLiveValue(value));
+      }
+      // The value is stored as given under its normalized key, where it overrides the connection
+      // string value the next time InitializeProperties runs.
+      AcquireOptions.Set(key, value);
     }
 
     #endregion
@@ -508,6 +521,26 @@
     }
     #endregion
 
+    #region Live Property Helpers
+    /// <summary>
+    /// Tests the raw name, not the normalized key, so the result does not depend on how
+    /// normalization treats the underscores of the prefix.
+    /// </summary>
+    private static bool IsLiveProperty(string name)
+    {
+      return name.StartsWith(LivePropertyPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes numbers and dates the same way under every culture. A null value becomes an empty
+    /// string.
+    /// </summary>
+    private static string FormatLiveValue(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region Token Store Mechanisms
     /// <summary>
     /// The factory is wrapped in a ReflectedStoreProvider and installed through a static setter on
